When two bent paths at a node turn to the same side and their second points are equally far from it, the comparer calls them equal, even if the paths then run to clearly different positions. The order of such edges is then left to whatever does the sorting. Let callers ask for these ties to be settled by the position of each path's third point, lower position first, provided both paths leave the node in the same orientation. This must be opt-in: code that constructs the comparer as it does today has to get exactly the results it gets now.

Bent paths that turn to the same side are separated only by the distance of their second point from coh. When both turn low, Compare ends with a check for firstDistance being greater than secondDistance and then returns 0. When neither does, it ends with the mirrored check and again returns 0. So equal distances always mean equal edges, whatever the rest of the path looks like. That is a real gap, because routed paths probably share a bend coordinate quite often, and an unstable sort is free to put equal items in any order.

The third point is the natural thing to look at next. The header comment already says its side decides the first level of the order for bent paths, so every bent path has one, and its position along the turning axis is where two tied paths visibly part. I order by ascending position for both turn directions. That matches how the header describes straight paths, which are ordered by the position of their end point, and it avoids inventing a second mirrored rule for a case where the distances no longer say anything.

I considered applying this unconditionally, but anything that treats a result of 0 as meaningful, or that has settled on the present order, would change without asking. A third constructor argument, breakTies, keeps it explicit. The new constructor passes the first two arguments on to the existing two-argument one, which stays as it is, so breakTies remains false for everyone who uses that. I also considered a tolerance on the distances, so that nearly equal bends count as tied, but then a could equal b and b equal c while a and c differ, which is a poor basis for a sort.

The axis depends on orientation. A path that leaves coh vertically turns along az, so its third point is read by az; otherwise it is read by ba. If one path leaves vertically and the other does not, the two numbers belong to different axes and comparing them would mean nothing, so those pairs still give 0 with the option on. This leaves a pair of tied paths equal to a third of the other orientation while differing from each other. The edges sorted together probably leave one side of the node, but whoever turns the option on should check that.

The third point also has to be counted from the end that touches coh. When coh is the source it is index 2; otherwise it is the point count minus 3. With four points read backward, the indices run 3, 2, 1, so the third is 1, and with three points it is 0. A bent path has at least three points, so neither index falls outside the list.

Take two paths that both leave horizontally and do not turn low, with second points at distance 5 and third points at ba 8 and ba 3. Today secondDistance > firstDistance is false and the result is 0. With breakTies set, 8 is compared with 3 and the result is 1; swapping the arguments gives -1. Without the option the result is still 0.

For the low side, take two paths that leave vertically with distance 2 each and third points at az -4 and az -9. The present check finds neither distance greater and returns 0. With the option, -4 is greater than -9, so the first path sorts after the second and the result is 1. If both third points sit at the same position, the answer remains 0, which also keeps an edge equal to itself.

Tests should pin both turn directions with tied distances, with the option on and off, and with the arguments swapped to confirm the sign flips. One case should read a path from its far end, since that index is the easiest thing to get wrong. Another should hold a tied pair of mixed orientation at 0. A pair with unequal distances should give the same result either way, because the two third points are compared with each other only after both distance checks have failed to decide.

@@ -3,7 +3,9 @@
  * Ft lists of Fc points. Each path is read from the end that touches coh: forward from index 0
  * when coh is the edge's u, otherwise backward from the last point. Two-point straight paths are
  * ordered by the position of their end point. Bent paths are ordered first by which side the third
- * point lies on and then by how far the second point is from coh.
+ * point lies on and then by how far the second point is from coh. When breakTies is set, bent
+ * paths that are still tied and leave coh in the same orientation are ordered by the position of
+ * their third point.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 		internal uM v;
 		
 		internal uA coh;
+		
+		internal bool breakTies;
+		
+		public Fvh(uM a, uA b, bool breakTies):this(a, b)
+		{
+			this.breakTies = breakTies;
+		}
 		
 		public Fvh(uM a, uA b)
 		{
@@ -160,20 +169,49 @@
 					return 1;
 				}
 				
+				return CompareTied(firstPath, firstAtSource, firstVertical, secondPath, secondAtSource, secondVertical);
+			}
+			
+			if (secondDistance < firstDistance)
+			{
+				return -1;
+			}
+			
+			if (secondDistance > firstDistance)
+			{
+				return 1;
+			}
+			
+			return CompareTied(firstPath, firstAtSource, firstVertical, secondPath, secondAtSource, secondVertical);
+		}
+		
+		private int CompareTied(Ft firstPath, bool firstAtSource, bool firstVertical, Ft secondPath, bool secondAtSource, bool secondVertical)
+		{
+			// Paths of different orientation turn along different axes, so they stay equal.
+			if (!breakTies || firstVertical != secondVertical)
+			{
 				return 0;
 			}
 			
-			if (secondDistance < firstDistance)
-			{
-				return -1;
-			}
-			
-			if (secondDistance > firstDistance)
+			double firstThird = ThirdPosition(firstPath, firstAtSource, firstVertical);
+			double secondThird = ThirdPosition(secondPath, secondAtSource, secondVertical);
+			if (firstThird < secondThird)
+			{
+				return -1;
+			}
+			if (firstThird > secondThird)
 			{
 				return 1;
 			}
-			
 			return 0;
+		}
+		
+		private double ThirdPosition(Ft path, bool atSource, bool vertical)
+		{
+			// Only for bent paths, which have at least three points.
+			Fc third = (Fc) path.W(atSource?2:path.l - 3);
+			
+			return vertical?third.az:third.ba;
 		}
 		
 		private double Distance(Fc point, bool vertical)
